Errors reach the log window as lines that look just like every other message. Once a line is in the list, nothing tells it apart, so a failure is easily lost among routine events, and a user without the log window open gets no hint that anything went wrong. The logger should let a window list the errors alone, find out how many have come since the user last looked, be told when that number changes, and report that they have been looked at. The ordinary message list must keep its present content, order and line format.

ItemError writes to the log through Log.Error and then calls Show with nothing but the text. Show puts the time in front, adds the line to messages and raises OnNewMessage. By then the fact that it was an error is gone: the log file has its level, but the list in memory and the event carry a bare string.

Take ItemError("Utskriftsmall kunde inte hittas: brev.dot") at 10:15:00. Today Messages gains "10:15:00 Utskriftsmall kunde inte hittas: brev.dot" and OnNewMessage carries that same line. An ordinary Show("Färdig: brev") a second later gives "10:15:01 Färdig: brev". A window holding both can only guess from the wording which one was a failure. With the new code those two lines and their events are the same as before, but Errors holds only the first and UnseenErrorCount is 1.

The obvious alternative is to put a marker such as "Fel:" in front of error lines. That changes texts users already see, and makes any window that wants only the errors search strings for a prefix an ordinary message might also contain. I would rather keep the line as it is and record what kind it is beside it.

Another way is to replace the strings with a small class holding time, text and kind. That is tidier on paper, but Messages returns a string array and FormLogMessages hands that array straight to its list's Items.AddRange. The public property would have to go on producing strings anyway, so the class would mostly be converted back. A second list, errors, holding the same line is enough. Both lists refer to the same string, so the extra memory is a reference per error.

Show gets an optional iserror argument that defaults to false, so a call that passes only a message does what it did. ItemError passes true and is the one place that does so. The callers of ItemError, such as RemoteAssistanceHelper and MainForm, need no change, since its signature is untouched.

Messages is already read and written under a lock on messages, and the comment on OnNewMessage says the event comes on the thread that logged the line. Errors can therefore arrive from several threads. I put the new list and the counter under that same lock rather than a second one, so a line is added to both lists and counted in one step. Nobody can then see an error counted that is missing from Errors, or present there but missing from Messages. The events are raised after the lock is released, as OnNewMessage is now, so a handler that passes work to another thread and waits for it does not do so while holding the lock.

The change notification could carry the count, but two threads logging errors at nearly the same time could deliver 2 before 1, and a label would be left showing the wrong number. OnUnseenErrorsChanged therefore has no argument, and the handler reads UnseenErrorCount when it runs. However the calls interleave, the last handler to run reads a count at least as fresh as its own change. A form still has to move over to its own thread before touching a control, so the comment says which thread the event comes on.

Seen errors need a way back to zero, and that is MarkErrorsSeen. It resets only the counter; Errors keeps every line, so a user can return to an earlier failure. When the count is already zero it returns without raising anything. That spares windows a pointless refresh, and it also means a handler that itself calls MarkErrorsSeen ends after one more round instead of calling itself forever. After the example above, the first call takes the count from 1 to 0 and raises the event once, and a second call does nothing.

One edge remains: an error logged between a window reading Errors and calling MarkErrorsSeen is marked as seen although it was not in the array just read. A window that also listens to OnNewMessage still receives that line, so I accept this rather than make callers pass back how many they have shown. The log window and the main form probably want to hook into this next, but that belongs in those forms; until they do, the user sees no difference.

A test should pin down that an ordinary message leaves Errors and UnseenErrorCount alone, and that ItemError puts one identical line in both lists, raises OnNewMessage with it and then raises OnUnseenErrorsChanged. It should also check that MarkErrorsSeen clears the count but not Errors, and stays silent when called again. Since Instance is a single shared controller, a test that goes through it has to compare against the counts it started with rather than assume empty lists.

@@ -4,7 +4,8 @@
  * in Messages and raised through OnNewMessage for the log window, while the debug calls go to the
  * log file only. The progress calls are handed on to MainForm's status strip through the progress
  * events. OpenAdmin and CloseAdmin mark in the log where the connection to the accounting system
- * opens and closes.
+ * opens and closes. Errors are also kept by themselves in Errors, and are counted as unseen until
+ * MarkErrorsSeen is called, so that a window can show that something has gone wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         readonly List<string> messages = new List<string>();
 
+        // Both are guarded by the lock on messages, so that they always agree with it.
+        readonly List<string> errors = new List<string>();
+        int unseenerrors = 0;
+
         bool adminopen = false;
 
         public static LogController Instance
@@ -42,6 +47,11 @@
         /// Raised with each line that is added to Messages, on the thread that logged it.
         /// </summary>
         public event Action<string> OnNewMessage;
+        /// <summary>
+        /// Raised when UnseenErrorCount has changed, on the thread that changed it. Read the count
+        /// in the handler, as several threads may log errors at the same time.
+        /// </summary>
+        public event Action OnUnseenErrorsChanged;
         public event Action<string> OnProgressStatus;
         public event Action<int> OnProgressEventBegin;
         public event Action<int> OnProgressEventStep;
@@ -53,6 +63,22 @@
         public string[] Messages
         {
             get { lock (messages) return messages.ToArray(); }
+        }
+
+        /// <summary>
+        /// Those of the lines in Messages that are errors, oldest first.
+        /// </summary>
+        public string[] Errors
+        {
+            get { lock (messages) return errors.ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of errors since MarkErrorsSeen was last called.
+        /// </summary>
+        public int UnseenErrorCount
+        {
+            get { lock (messages) return unseenerrors; }
         }
 
         public static void Init()
@@ -72,12 +98,21 @@
             BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetExecutingAssembly()), file, console);
         }
 
-        void Show(string message)
+        void Show(string message, bool iserror = false)
         {
             string line = DateTime.Now.ToString("HH:mm:ss") + " " + message;
             lock (messages)
+            {
                 messages.Add(line);
+                if (iserror)
+                {
+                    errors.Add(line);
+                    unseenerrors++;
+                }
+            }
             OnNewMessage?.Invoke(line);
+            if (iserror)
+                OnUnseenErrorsChanged?.Invoke();
         }
 
         public void AddEvent(string message, EventCode code = EventCode.General)
@@ -102,7 +137,21 @@
         public void ItemError(string message, Exception ex = null)
         {
             Log.Error(message, ex);
-            Show(message);
+            Show(message, true);
+        }
+
+        /// <summary>
+        /// To be called when the user has looked at the errors. They stay in Errors.
+        /// </summary>
+        public void MarkErrorsSeen()
+        {
+            lock (messages)
+            {
+                if (unseenerrors == 0)
+                    return;
+                unseenerrors = 0;
+            }
+            OnUnseenErrorsChanged?.Invoke();
         }
 
         public void ItemDebug(string message, Exception ex = null)
